In the КБК dialog, a sum typed or pasted with a decimal separator other than the current culture's is refused as wrongly filled in, for example 1234.56 under Russian settings. Accept either a dot or a comma there, and keep every sum that is accepted today reading exactly as it does now.

On OK, the handler passes the text of tbSumm to decimal.TryParse without naming a culture, so the current one decides. Where the decimal separator is a comma and the dot has no meaning in numbers, as in Russian settings, "1234.56" fails to parse. The user then gets "Неверно заполнены данные КБК.", which does not even say which field is at fault. Sums copied from other documents or programs probably carry a dot often enough for this to be a nuisance.

The obvious shortcut is to normalise the text before parsing it at all, but that would change sums that are accepted today. In a culture where the comma groups thousands, "1,234" reads as 1234 and would suddenly become 1.234. So I try the current culture first and return whatever it accepts. Only when it refuses do I turn both dots and commas into that culture's decimal separator and try again. Parsing with the invariant culture as the second attempt is no better: it takes the comma as a thousands mark and would let through text with misplaced commas as a much larger sum.

Under Russian settings, "1234,56" gives 1234.56 both before and after. "1234.56" is refused now and will give 1234.56. "1,234.56" is refused now and stays refused, because the second attempt sees two decimal separators in "1,234,56". Text such as "abc" or an empty field still fails both attempts and reaches the same message. One limit remains on purpose: under German settings the dot groups thousands, so "1234.56" already parses as 123456 and goes on doing so.

The separator comes from NumberFormatInfo, which needs System.Globalization. The comment above the check speaks only of the current culture, so it has to be reworded. The calling form takes the row back through the dialog's Qualifier and needs nothing new. A test should set the thread culture explicitly and pin the Russian cases above, plus "1,234" staying 1234 under US English.

@@ -2,6 +2,7 @@
 // classification code (КБК) row of a contract; the fields are those of the qualifier grids of ContractForm.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Velvotra.Messages.Entities;
 
@@ -72,13 +73,26 @@
             tbRezume.Text = qualifier.Rezume;
         }
 
+        /// <summary>
+        /// Reads the sum in the current culture. Only text refused there is read again with both
+        /// dot and comma taken as the decimal separator.
+        /// </summary>
+        private static bool TryParseSumm(string text, out decimal summ)
+        {
+            if (decimal.TryParse(text, out summ))
+                return true;
+
+            var separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            return decimal.TryParse(text.Replace(".", separator).Replace(",", separator), out summ);
+        }
+
         private void bOk_Click(object sender, EventArgs e)
         {
             decimal summ;
             var code = cbCode.SelectedValue as string;
-            // Requires a code and a sum that parses as decimal in the current culture. The sign of
-            // the sum is not checked.
-            if (string.IsNullOrEmpty(code) || !decimal.TryParse(tbSumm.Text, out summ))
+            // Requires a code and a sum that TryParseSumm can read. The sign of the sum is not
+            // checked.
+            if (string.IsNullOrEmpty(code) || !TryParseSumm(tbSumm.Text, out summ))
             {
                 MessageBox.Show(this, "Неверно заполнены данные КБК.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
